Connections to a remote SQL Server always give up after a fixed 30 seconds. On slow or distant links that is too short, and when checking a host that is plainly wrong it is longer than needed. There is no way to change it per profile or when testing a connection. I'd like each profile to be able to store its own timeout, and the connection test to accept one too. When nothing is configured, existing setups should behave exactly as today, and a stored value that is missing or invalid should not break connecting.

The SQL-login form of the connection string in getConnection ends with "connection timeout={4}", and the last format argument is the literal 30. So every SQL Server Authentication connection waits 30 seconds, whether it comes from createConnection using a profile's registry values or from the three-argument testConnection. Neither path offers a way to change it. The localhost Windows-authentication form has no timeout setting at all, so it uses the provider default.

Apart from the database name, the timeout is the one format argument of the remote connection string that is hard-coded. Its right value depends on the network between the machine and the database server, so it belongs with the other per-profile settings: dbHostname, dbUsername and dbPassword, which createConnection already reads from the profile key. I will add an optional "dbTimeout" value to that key. I will also let getConnection take the timeout as an optional parameter whose default is a named constant equal to 30. That way every current call to getConnection with no arguments or three arguments still produces exactly the same string.

Reading the registry value needs care. createConnection calls ToString directly on GetValue, which throws when a value is missing. That is acceptable for the credentials, but not for a new optional setting, because it would break every profile saved before the setting existed. So a small helper, getTimeout, reads "dbTimeout". It checks for null and parses the value with int.TryParse. Anything missing, non-numeric or negative falls back to the default. Zero is accepted, because for SqlConnection a connect timeout of zero means wait indefinitely, which is a legitimate choice. The helper only reads from the key it is given, so the existing finally block still closes the key on every path.

For the explicit parameter I prefer failing loudly to silently correcting. A negative timeout passed in code is a programming error, so getConnection throws ArgumentOutOfRangeException for it. The check runs before the null-credential branch, so a negative value is rejected even when the localhost form would be used. This cannot affect existing callers, because they never pass a timeout. The localhost form itself stays as it is, and I will say in the comment that the timeout only applies to the SQL-login form. Otherwise someone could reasonably assume it applies to both.

For testConnection I will not add an optional parameter to the existing public three-argument overload. Doing so changes its signature for anything compiled against it. Instead I keep that overload and have it delegate to a new four-argument overload, passing the default. The using, Open and Close sequence moves into the new overload unchanged, so a failure still surfaces as an exception and the null-argument fallback to localhost still works as the comment describes. A call with three string arguments still binds to the three-argument overload, so there is no ambiguity.

Some comments have to change with the code. The file header says the remote connection has a 30-second timeout, which becomes "30 seconds unless configured". The comment in getConnection about null credentials gains a sentence about where the timeout applies. Nothing else in the header or in the other doc comments mentions the timeout.

Two examples show the behaviour. Take a profile with loginMethod "SQL Server Authentication" and no dbTimeout. Today its connection string ends with "connection timeout=30". With the change, getTimeout returns the default and the string still ends with "connection timeout=30". If the same profile stores dbTimeout as "120", the string now ends with "connection timeout=120" instead of 30. A stored "abc" or "-5" gives 30 again. Calling testConnection("host", "user", "pw", 5) builds the remote string with a 5-second timeout. Calling testConnection("host", null, "pw", 5) still tests localhost, and the timeout has no effect there.

Tests should check the following. The default string is byte-for-byte unchanged for the no-argument and three-argument calls. getTimeout returns 30 for a missing value, for a non-numeric value and for a negative value, and returns the parsed number for a valid one, including zero. getConnection throws ArgumentOutOfRangeException for -1. The three-argument testConnection behaves exactly like the four-argument one called with 30.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL Server connections to the catalog named by getDBName. The connection is either to
  * localhost with Windows integrated security, or to a given host with a SQL Server login and a
- * 30-second timeout. createConnection chooses between the two from values stored in a profile's
- * registry key. The testConnection overloads open and close a connection so that any failure
+ * connection timeout that is 30 seconds unless configured. createConnection chooses between the
+ * two, and picks the timeout, from values stored in a profile's registry key. The testConnection
+ * overloads open and close a connection so that any failure
  * surfaces as an exception. The constructor passes its arguments unchanged to
  * AttendanceDeviceInterface.
  */
@@ -34,11 +35,34 @@
             return "db";
         }
 
-        static SqlConnection getConnection(string hostname = null, string username = null, string password = null)
+        /// <summary>
+        /// Connection timeout in seconds for SQL Server logins when neither the caller nor the
+        /// profile's "dbTimeout" registry value gives another one.
+        /// </summary>
+        const int defaultTimeout = 30;
+
+        /// <summary>
+        /// Reads the optional "dbTimeout" value of a profile key. A missing value, or one that is
+        /// not a whole number of zero or more seconds, gives defaultTimeout.
+        /// </summary>
+        static int getTimeout(RegistryKey regKey)
         {
+            object value = regKey.GetValue("dbTimeout");
+            int timeout;
+            if(value != null && int.TryParse(value.ToString(), out timeout) && timeout >= 0)
+                return timeout;
+            return defaultTimeout;
+        }
+
+        static SqlConnection getConnection(string hostname = null, string username = null, string password = null, int timeout = defaultTimeout)
+        {
+            if(timeout < 0)
+                throw new ArgumentOutOfRangeException("timeout", "The connection timeout cannot be negative.");
+
             // If any of the three credentials is null, the others are ignored and localhost is
             // used. For example, a hostname and username with a null password still connect to
-            // localhost with Windows authentication.
+            // localhost with Windows authentication. The timeout applies only to the SQL login
+            // form; the localhost form keeps the provider's default.
             if(hostname == null || username == null || password == null)
                 return new SqlConnection(string.Format("data source={0};" +
                                                                     "initial catalog={1};" +
@@ -59,7 +83,7 @@
                                                     username,
                                                     password,
                                                     getDBName(),
-                                                    30));
+                                                    timeout));
         }
 
         /// <summary>
@@ -76,7 +100,8 @@
                     return getConnection(
                         regKey.GetValue("dbHostname").ToString(),
                         regKey.GetValue("dbUsername").ToString(),
-                        regKey.GetValue("dbPassword").ToString());
+                        regKey.GetValue("dbPassword").ToString(),
+                        getTimeout(regKey));
 
                 return getConnection();
             }
@@ -105,9 +130,18 @@
 
         public static void testConnection(string hostname, string username, string password)
         {
-            // If any argument is null, getConnection switches to localhost, so this tests the
+            testConnection(hostname, username, password, defaultTimeout);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but waits at most timeout seconds for the server
+        /// (zero waits indefinitely). A negative timeout throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void testConnection(string hostname, string username, string password, int timeout)
+        {
+            // If any credential is null, getConnection switches to localhost, so this tests the
             // local database instead of the named server.
-            using (var conn = getConnection(hostname, username, password))
+            using (var conn = getConnection(hostname, username, password, timeout))
             {
                 conn.Open();
                 conn.Close();
